One incomplete staff row currently costs the caller the whole list. If any returned row has no BranchId, StaffId or CreatedBy, the response is code "0" with an exception text and no staff. The same happens when the procedure returns no result set, so its own code and message are lost.

Return every staff member that has both ids. Report a missing CreatedBy as 0. Leave out rows lacking either id, count only listed staff, and end the message with how many were left out. Without a result set, pass on the procedure's code and message with a count of 0.

The method reads @Rcode and @Rmessage right after the procedure has run, so by the time it looks at the rows it already knows what the procedure wanted to say. Everything that goes wrong after that point throws the knowledge away, because the catch block writes code "0", a count of 0 and the exception's message. For a real failure that is right. My concern is two situations that are not failures of the call at all.

The first is a row with a null in one of the three integer columns. Convert.ToInt32 throws on DBNull, so a single such row ends the loop and the call. The string columns next to them go through Convert.ToString and simply become empty, so the present code is tolerant of some gaps and fatal about others, and the caller cannot tell which row was to blame.

The second is a procedure run that sets only its outputs. The check on dataSet against null protects nothing, since the object is created a few lines earlier and is only passed as an ordinary argument. The check that matters is whether the data set holds a table. Without one, Tables[0] throws, and a message explaining why there is nothing to show is replaced by an indexing error.

Take three rows with StaffId 11, null and 13, BranchId 4 throughout, and outputs "1" and "OK". Today the first row is converted, the second throws, and the response carries code "0", a RecordCount of 0, an exception text and no responseObject. Under the new handling the list holds staff 11 and 13, the code is "1", RecordCount is 2 and the message is "OK - Staff rows left out for a missing branch or staff id: 1".

Now take a run with no result set and outputs "2" and "Unknown action". Today the caller sees code "0" and the indexing error. Afterwards the caller sees code "2", the message "Unknown action" unaltered and a RecordCount of 0, with responseObject unset. That is the shape an empty table already produces, so anyone who handles an empty branch handles this too.

The three integer columns do not deserve the same treatment. StaffId and BranchId say who the row is about and where that person belongs, and a list meant for assigning menus has no use for an entry lacking either. Turning a null there into 0 would be the shortest change, but it would offer a staff member with id 0 that could be picked and sent back. Leaving the row out is safer than inventing an identity.

CreatedBy is different. It records who entered the staff member and has no bearing on whether a menu can be assigned, so dropping a person for it would hide a perfectly usable entry. I report it as 0. A null there fails the whole call today, so no existing successful response changes its value.

Leaving rows out silently would trade a loud problem for a hidden one. Somebody would miss a colleague in the list and have no hint why. The response has a message already, so the count goes there, after the procedure's own text, or on its own if that text is empty. When nothing is left out, the message is returned untouched, which matters because some caller may probably compare or display it as it stands.

I considered wrapping each row's conversion in its own try and catch. That would also swallow a missing column or a value that does not fit an int, and those mean the procedure and this code disagree about the result's shape. With an explicit test for null ids, such mismatches still throw and still end in code "0" with the exception text. DataRow.IsNull also throws for an unknown column name, so the test does not hide a renamed id column either.

The response is now filled in one place after the rows are read, instead of once for a filled table and once for an empty one. The two branches differed only in responseObject and the count, and the case without a table would have needed a third copy. RecordCount comes from the list rather than from the table, so it always matches what responseObject contains. When every row is complete, both numbers are the same, so ordinary calls keep their count.

One corner is a table whose rows all lack an id. The list is then empty, and I keep responseObject unset instead of handing out an empty list. That matches the answer for an empty table, and the message tells the two apart: with two such rows it ends in a count of 2, while an empty table adds nothing.

The public list property on the shared instance is still pointed at the new list before the loop starts. In the three-row example it ends up holding 11 and 13 instead of only 11. Its comment speaks of the rows of the most recent call, which would no longer be exact, so it has to say that only listed rows appear. The comments on the table name and on the conversions need the same care, as does the description at the top.

Tests should pin the complete case first: three full rows give three objects, a count of 3 and exactly the procedure's message. Then come a null StaffId, a null BranchId and a null CreatedBy, each in the middle of the result so that the row after it is shown to survive. A run without a table should keep the procedure's code, and a result lacking the StaffId column should still come back as code "0".

The method builds its own executor from the application settings, so those tests probably need a database with a stand-in procedure. I do not want to reshape that here, since it is a separate question. The method's signature and the types it uses stay as they are, so callers need no adjustment to compile. What they notice is that the two situations above now bring back the procedure's code, and in the first also the usable staff.

@@ -3,7 +3,9 @@
  * the rows of its first result table into StaffListForMenuAssignBO objects inside a
  * ResponseStaffListForMenuAssignBO. The connection string comes from the "Setting" hashtable in
  * HttpContext.Current.Application, so a call needs a live web request context. The procedure's
- * @Rcode and @Rmessage outputs become the response code and message. Any exception along the way
+ * @Rcode and @Rmessage outputs become the response code and message, also when it returns no
+ * result table. Rows without a branch id or staff id are left out of the list, and the end of the
+ * message says how many there were. Any exception along the way
  * is caught and returned as code "0" with the exception text, so callers get a response object
  * instead of an exception.
  */
@@ -46,11 +48,16 @@
 
         /// <summary>
         /// Each call replaces this with a new list before filling it, so the property shows the
-        /// rows of the most recent call.
+        /// listed rows of the most recent call; rows that were left out are not in it.
         /// </summary>
         public List<StaffListForMenuAssignBO> objStaffListForMenuAssignBOList { get; set; }
         public List<StaffListForMenuAssignBO> objStaffListForMenuAssignImagesList { get; set; }
 
+        /// <summary>
+        /// Runs the procedure for the Action and BranchId of the given object and returns the staff
+        /// that have both a branch id and a staff id. RecordCount is the number of staff listed.
+        /// responseObject is set only when at least one staff member is listed.
+        /// </summary>
         public ResponseStaffListForMenuAssignBO AddUpdateGetStaffListForMenuAssign(StaffListForMenuAssignBO objStaffListForMenuAssignBO)
         {
             ResponseStaffListForMenuAssignBO objResponse = new ResponseStaffListForMenuAssignBO();
@@ -63,7 +70,8 @@
                 CommandExecutor objCommandExecutor = new CommandExecutor(htblSetting["ConnectionString"].ToString(), true);
                 DataSet dataSet = new DataSet();
                 // The single name given here labels the first table the procedure returns, which
-                // the code reads as Tables[0].
+                // the code reads as Tables[0]. A run that returns no result set leaves the data
+                // set without tables.
                 string[] tables = new string[] { "StaffListForMenuAssign" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objStaffListForMenuAssignBO.Action, ParameterDirection.Input);
@@ -82,17 +90,23 @@
                 // The property is pointed at the list before the loop fills it; if a row fails to
                 // convert, the property keeps the rows added up to that point.
                 this.objStaffListForMenuAssignBOList = objStaffListForMenuAssignBOList;
-                if (dataSet != null)
+                int skippedRowCount = 0;
+                // Without a result set there are no rows to read, but the procedure's code and
+                // message are still returned below.
+                if (dataSet.Tables.Count > 0)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the call ends
-                    // in the catch branch.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in dataSet.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                        // A menu cannot be assigned to a row that does not say which staff member
+                        // or branch it stands for, so such a row is counted and left out.
+                        if (dr.IsNull("BranchId") || dr.IsNull("StaffId"))
                         {
-                            // Every listed column must exist. Convert.ToInt32 throws on DBNull for
-                            // BranchId, StaffId or CreatedBy, which abandons the whole call, while
-                            // the string columns turn DBNull into "".
+                            skippedRowCount++;
+                        }
+                        else
+                        {
+                            // Every listed column must exist; a missing one throws and abandons
+                            // the whole call. The string columns turn DBNull into "".
                             objStaffListForMenuAssignBOList.Add(new StaffListForMenuAssignBO()
                             {
 
@@ -106,25 +120,23 @@
                                 MobileNo2 = Convert.ToString(dr["MobileNo2"]),
                                 AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(dr["AddressLine2"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"])
+                                // 0 stands for a staff member without a recorded creator.
+                                CreatedBy = dr.IsNull("CreatedBy") ? 0 : Convert.ToInt32(dr["CreatedBy"])
                             });
                         }
-                        objResponse.responseObject = objStaffListForMenuAssignBOList;
-                        objResponse.responseCode = responseCode;
-                        // Three returned rows, for example, give three objects in responseObject
-                        // and a RecordCount of 3.
-                        objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
-                        objResponse.responseMessage = responseMessage;
-
-                    }
-                    else
-                    {
-                        // With no rows, the procedure's code is still returned.
-                        objResponse.responseCode = responseCode;
-                        objResponse.responseMessage = responseMessage;
-                        objResponse.RecordCount = 0;
                     }
                 }
+                // With no staff to list, responseObject stays unset and only the code, message and
+                // a RecordCount of 0 are returned.
+                if (objStaffListForMenuAssignBOList.Count > 0)
+                {
+                    objResponse.responseObject = objStaffListForMenuAssignBOList;
+                }
+                objResponse.responseCode = responseCode;
+                // Three returned rows, one of them without a StaffId, give two objects in
+                // responseObject and a RecordCount of 2.
+                objResponse.RecordCount = objStaffListForMenuAssignBOList.Count;
+                objResponse.responseMessage = AddSkippedRowsToMessage(responseMessage, skippedRowCount);
             }
             catch (Exception ex)
             {
@@ -136,5 +148,19 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Returns the procedure's message unchanged when no row was left out; otherwise the
+        /// number of rows left out follows it, or stands alone if the message is empty.
+        /// </summary>
+        private static string AddSkippedRowsToMessage(string responseMessage, int skippedRowCount)
+        {
+            if (skippedRowCount == 0)
+            {
+                return responseMessage;
+            }
+            string skippedMessage = "Staff rows left out for a missing branch or staff id: " + skippedRowCount;
+            return string.IsNullOrEmpty(responseMessage) ? skippedMessage : responseMessage + " - " + skippedMessage;
+        }
     }
 }
